When an input leaves out KL, KL1, ML or M, the property object holds -1 for it. For the first three, the comments promise defaults of 1.0, 0.0 and 0.00026, but nothing in the class supplies them. Code that reads KL directly gets a negative coefficient and has to know that -1 means "nothing given".

We want the class to give the value that really applies to KL, KL1 and ML, and to say whether M was given, since M has no documented default. The stored values must stay as they are, including the initial -1, because existing code may depend on them.

The constructor starts KL, KL1, ML and M at -1.0, and its comment says that this value lies outside the documented defaults and stands for no setting. The documented defaults exist only in the property comments: 1.0 for KL, 0.0 for KL1 and 0.00026 kg m-2 s-1 for ML. So the class describes two different starting states, one in prose and one in numbers, and offers no way to get from the second to the first.

This matters because the unset state is easy to reach. The module that reads the input assigns each of these four only when its keyword is found, so an omitted keyword leaves the constructor's value in place. Any code that then uses the number in a formula works with -1. If ML is used as a rate, a negative one would probably turn erosion into its opposite without any error being raised.

The most direct cure would be to start the properties at their documented defaults. I reject that, because it destroys information: afterwards nobody could tell a KL of 1.0 that was typed in from one that was never mentioned. Code that goes through the list of properties may also test for -1 to decide whether to write a keyword; that still has to be checked, but it is reason enough to leave the stored numbers alone. Making the getters substitute the default has the same drawback, since the raw value would no longer be readable.

So I keep the four auto-properties exactly as they are and put the interpretation beside them. ResolveKL, ResolveKL1 and ResolveML return the stored number when one is given and the documented default otherwise. The defaults become the public constants DefaultKL, DefaultKL1 and DefaultML, and the marker becomes UnsetValue. The constructor assigns UnsetValue, so the marker and the tests against it cannot drift apart. Its comment has to follow, because it should now point the reader to the methods that apply the defaults.

M is different. Its comment calls it an erosion exponential constant and gives no default. I could pick a plausible number, but that would put a modelling decision into a data class with nothing to support it. HasM only reports whether a value is present, and the consumer decides what to do when there is none. The asymmetry is deliberate, and the summary on HasM says why.

I make these methods and not read-only properties. Property objects like this one are often bound to editors or serialised by walking their properties, and I don't know that this never happens here. Extra properties could then appear in a form or in a saved file. Methods avoid the question, and they also signal that the result is worked out from the stored value and cannot be set.

The test for "unset" needs some care. Treating everything below zero as unset is tempting, but it would silently replace a mistyped KL of -2.0 with 1.0 and hide the mistake. Treating zero as unset would be worse, because 0.0 may be a deliberate choice and is the documented default of KL1. I therefore compare for equality with UnsetValue. Exact comparison of doubles is safe here, since -1.0 is exactly representable and the marker is assigned, never computed. One consequence remains: an input that explicitly says -1 counts as unset, which agrees with what the constructor already means by that number.

Take an input that gives ML as 0.0005 and omits KL. Under the present lines ML reads 0.0005 and KL reads -1.0, and the reader must know to swap in 1.0. Under the new lines both properties still read the same, while ResolveML gives 0.0005 and ResolveKL gives 1.0. For a freshly constructed object, ResolveKL1 gives 0.0, ResolveML gives 0.00026 and HasM gives false. After M is set to 2.0, HasM gives true and M reads 2.0.

Existing callers are unaffected. The module constructs the object without arguments and assigns the four coefficients through their setters, and both keep their signatures and results. Nothing switches to the resolved values by itself; a consumer that wants them has to call the new methods. I prefer that to changing what a running model receives, because moving a consumer from the raw to the resolved number can change simulation results and deserves its own review.

Tests should pin down three things. First, a new object still exposes -1.0 on all four properties, since that is the compatibility promise. Second, each resolving method returns its documented default on a new object and the exact assigned number afterwards, with 0.0 for KL as the important case because a careless comparison would lose it. Third, HasM changes from false to true on assignment and goes back to false if M is set to UnsetValue again. A check that KL at -2.0 comes back as -2.0 would also record that odd input is passed through and not masked.

@@ -7,6 +7,26 @@
     /// </summary>
     public class FreeVerticalMovementProperty : BaseProperty
     {
+        /// <summary>
+        /// Value held by KL, KL1, ML and M while they are not assigned
+        /// </summary>
+        public const double UnsetValue = -1.0;
+
+        /// <summary>
+        /// Value that applies when KL is not assigned
+        /// </summary>
+        public const double DefaultKL = 1.0;
+
+        /// <summary>
+        /// Value that applies when KL1 is not assigned
+        /// </summary>
+        public const double DefaultKL1 = 0.0;
+
+        /// <summary>
+        /// Value that applies when ML is not assigned (kg m-2 s-1)
+        /// </summary>
+        public const double DefaultML = 0.00026;
+
         /// <summary>
         /// Do not include salinity terminal velocity
         /// </summary>
@@ -46,11 +66,27 @@
         public double KL { get; set; }
 
         /// <summary>
+        /// Returns KL, or DefaultKL when KL is not assigned
+        /// </summary>
+        public double ResolveKL()
+        {
+            return this.KL == UnsetValue ? DefaultKL : this.KL;
+        }
+
+        /// <summary>
         /// Complementary coefficient to KL for the velocity critic equation
         /// Erodible function weigthing factor: DEFAULT = 0.0
         ///     &amp;1.0 - (all erosion function): equivalent to LEVEL1 in BOUNDARY FLUXES
         /// </summary>
         public double KL1 { get; set; }
+
+        /// <summary>
+        /// Returns KL1, or DefaultKL1 when KL1 is not assigned
+        /// </summary>
+        public double ResolveKL1()
+        {
+            return this.KL1 == UnsetValue ? DefaultKL1 : this.KL1;
+        }
 
         /// <summary>
         /// Erosion rate: ML adapted for each fluff layer: is made variable and dependant of the layer in BenthicFluff layers 
@@ -59,9 +95,25 @@
         public double ML { get; set; }
 
         /// <summary>
+        /// Returns ML, or DefaultML when ML is not assigned
+        /// </summary>
+        public double ResolveML()
+        {
+            return this.ML == UnsetValue ? DefaultML : this.ML;
+        }
+
+        /// <summary>
         /// Erosion exponential constant for the Ariathurai erosion model
         /// </summary>
         public double M { get; set; }
+
+        /// <summary>
+        /// True when M is assigned (M has no documented default to fall back on)
+        /// </summary>
+        public bool HasM()
+        {
+            return this.M != UnsetValue;
+        }
 
         /// <summary>
         /// FreeVerticalMovement constructor (defaults are defined here)
@@ -80,12 +132,13 @@
             this.WSType = 1;
             this.WSValue = 0.00001;
             this.FreeVertImpExpAdv = false;
-            // KL, KL1, ML and M all start at -1, a value outside the defaults listed in their own
-            // comments, so they hold no setting until assigned.
-            this.KL = -1.0;
-            this.KL1 = -1.0;
-            this.ML = -1.0;
-            this.M = -1.0;
+            // KL, KL1, ML and M all start at UnsetValue, a value outside the defaults listed in their
+            // own comments, so they hold no setting until assigned. ResolveKL, ResolveKL1 and ResolveML
+            // apply those defaults; HasM tells whether M was assigned.
+            this.KL = UnsetValue;
+            this.KL1 = UnsetValue;
+            this.ML = UnsetValue;
+            this.M = UnsetValue;
         }
     }
 }
